Producing a document behaves differently depending on how it is started. A tile click shows errors in a dialog and restores the cursor. The output button leaves the wait cursor stuck if the run fails, and the context-menu item shows neither a wait cursor nor an error dialog. The Excel steps are also written out once per data source, and the Word steps twice, so any fix must be repeated. We want all three starts to behave like the tile click, with a single Excel routine and a single Word routine. Generated files, their names and the rules for which templates may run must stay the same.

There are three ways to start an output run, and each wraps 書類出力実行 in its own fashion. DocResourceStackPanel_MouseLeftButtonDown is the careful one: it sets the wait cursor inside a try, shows any exception through MessageEx.ShowDialog, and restores the cursor in a finally. Button書類出力_Click sets the cursor, calls the method and then clears the cursor in plain sequence. 出力MenuItem_Click only checks IsActionable and calls, and its own comment says that it sets no wait cursor.

The button is the worst of the three when something fails. Suppose the template is letter.docx and File.WriteAllBytes throws because the target cannot be written. Today Mouse.OverrideCursor is already Cursors.Wait, the exception leaves the handler, and the line that sets it back to null never executes. The override applies to the whole application, so the user keeps an hourglass until something else clears it. The exception itself goes unhandled as far as this handler is concerned; whether an application-level handler catches it still has to be checked.

From the menu the same failure leaves no stuck cursor, because none is set, but the user gets no dialog from this code either. A successful Excel or Word run started there also gives no sign of being busy, although it writes files and hands them to another program. Nothing about the menu justifies that difference; the wrapper simply exists in one handler and not in the others.

The cure is to lift the tile's wrapper out into one method, 書類出力開始, and let all three handlers call it. I keep the tile's text, エラーが発生しました。 followed by ex.Message, with the same button and icon, so the user meets one familiar message. With the letter.docx example, the button now ends with that dialog and Mouse.OverrideCursor at null, and so does the menu. The dialog still opens before the finally clears the cursor, exactly as on the tile path today; I carry that order over and leave it alone.

One detail of the tile handler needs care. It sets e.Handled only after a run that completes, because an exception jumps past that line. If the shared method swallowed the error silently, the tile would mark the event handled after a failure too, and the click would stop bubbling where it bubbles now. So 書類出力開始 returns true for a completed run and false after an error, and the tile sets e.Handled only on true. The button and the menu have no use for the result and ignore it.

The checks on which templates may run stay in the handlers. The tile and the menu both return early when IsActionable is false, while the button deliberately does not look at it, as its comment says. Moving the check into the shared method would be tidier on paper, but it would make the button refuse templates that it accepts today. A non-actionable tile now returns before the cursor is touched at all, where it used to set and clear it at once; I do not expect anyone to see that.

The second half of the problem sits inside 書類出力実行. For a .xlsx or .xlsm template there are four branches, one per kind of source, and each does the same work: build the path from the stored name, copy the stored bytes there, write a data workbook beside it, and give both paths to ExportExcelCom. Only three things vary: the list put on ExportFile, the name of the data workbook, and the export method that fills it. A correction to the copying or the ordering has to be made four times, and nothing tells whoever makes it when one was missed.

I put the common steps into Excel書類出力 and leave each branch to say what is particular to it. The branch builds its ExportFile, passes the workbook name, and passes the data step as an Action<string>. I use a lambda there and not the bare method name, because a lambda that calls the method converts to Action<string> even if the export method returns something, and I would rather not depend on its return type. Folding the four branches into a table keyed by source is the other obvious route, but each entry would still need its own list and lambda, so it saves little and reads worse.

Take a person source and a template stored as Roster.xlsx, with the run folder called P. Today the branch writes P\Roster.xlsx from the stored bytes, calls ExportPersonToExcelSource with P\PrisarixDataPG.xlsx, then calls ExportExcelCom with the two paths in that order. Under the new code the helper computes the same two paths, writes the same bytes, runs the lambda with P\PrisarixDataPG.xlsx, and makes the same final call. It returns P\Roster.xlsx, which goes into filepath. excelExported is still set straight after, so the later Excel branches and the CSV block are skipped as before.

The copy itself becomes File.WriteAllBytes in place of a MemoryStream copied into a FileStream opened with FileMode.Create. Both create the file or replace an existing one, and both refuse null content with an exception before any file is made. The Word code already writes its template this way, so the two paths now look alike. What must not move is the order: the data workbook has to be written before ExportExcelCom receives its path, and I keep the remark about that next to the code it concerns.

With the paths built in the helper, the local templatePath in 書類出力実行 has no reader left, so it goes. The name was misleading anyway, since it held the data workbook and filepath held the copied template. In the helper I call it dataPath. The three workbook names besides PrisarixDataPG.xlsx stay as they are too: PrisarixDataGPMAB.xlsx, PrisarixDataAG.xlsx and PrisarixDataBG.xlsx. A template may well refer to its data workbook by name, so these are not mine to alter.

Word has the same trouble in a smaller form. A .doc or .docx whose name contains "replace" enters one block, any other .doc or .docx enters the next, and the two blocks do identical things. For replace_letter.docx and letter.docx alike, the file is written to the run folder, source becomes DataSrcPath, Explorer selects the file and OpenWordFile is called. One block that tests only the type gives both names the same result. The cursor reset before the return also goes, because the finally in 書類出力開始 now covers every start.

For the rest of the program nothing moves. The person list opens this window with 書類出力元.PersonList and a personDataList, and the settings window calls DocResSetting閉じた後 on its owner; neither the properties nor that method are affected, and everything I introduce is private. I also leave the .flxr previews alone. They return early, before any file is written, and they have no part in the copy steps I am merging, though they do gain the common cursor and error handling through the shared start.

A test should pin down both halves. For the starts, make an output throw and check from the button, the menu and the tile that the dialog appears, that Mouse.OverrideCursor is null afterwards, and that the tile leaves e.Handled false; a successful tile run must set it to true. For the files, run one Excel template per source and compare the two paths given to ExportExcelCom and the copied bytes with today's. Finally, run one Word template with "replace" in its name and one without, and expect the same steps from both.

@@ -274,46 +274,54 @@
 
         private void Button書類出力_Click(object sender, RoutedEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
             // Unlike the tile and menu paths, this button does not check IsActionable before
             // running.
             var obj = (sender as FrameworkElement).DataContext as DocResource;
-            書類出力実行(obj);
-
-            Mouse.OverrideCursor = null;
-        }
-
-        /// <summary>
-        /// Tile click path. Non-actionable templates are ignored, errors are shown in a dialog, and
-        /// the finally block always restores the cursor.
+            書類出力開始(obj);
+        }
+
+        /// <summary>
+        /// Tile click path. Non-actionable templates are ignored, and the event is marked handled
+        /// only when the output ran without an error.
         /// </summary>
         private void DocResourceStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                StackPanel sp = sender as StackPanel;
-                if (sp != null && sp.Tag is DocResourceFile)
-                {
-                    var obj = (sp.Tag as DocResourceFile).docResource;
-
-                    if (!obj.IsActionable)
-                    {
-                        Mouse.OverrideCursor = null;
-                        return;
-                    }
-
-                    書類出力実行(obj);
-
+            StackPanel sp = sender as StackPanel;
+            if (sp != null && sp.Tag is DocResourceFile)
+            {
+                var obj = (sp.Tag as DocResourceFile).docResource;
+
+                if (!obj.IsActionable)
+                {
+                    return;
+                }
+
+                if (書類出力開始(obj))
+                {
                     // Marking the event handled stops it from bubbling to parent elements.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Common start of every output run; the tile, the menu item and the button all come through
+        /// here. The wait cursor is set while the output runs, errors are shown in a dialog, and the
+        /// finally block always restores the cursor. Returns false when the run ended in an error.
+        /// </summary>
+        private bool 書類出力開始(DocResource obj)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                書類出力実行(obj);
+                return true;
+            }
             catch (Exception ex)
             {
                 MessageEx.ShowDialog("エラーが発生しました。", ex.Message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
             }
             finally
             {
@@ -432,34 +440,22 @@
 
             string source = "";
             string filepath = "";
-            string templatePath = "";
             // Once set, later Excel branches and the whole CSV block are skipped, so at most one
             // Excel export runs.
             bool excelExported = false;
 
-            // The template's bytes are copied into the run folder under its stored name. A group
-            // data workbook is then written beside it, and ExportExcelCom is given both paths. The
-            // data workbook must exist before that last call, since it receives its path.
+            // Each source supplies its own record list, data workbook name and export method.
+            // Excel書類出力 carries out the steps they have in common.
             if (obj.StoredFileID != null && (obj.StoredFile1.Type.ToLower() == ".xlsx" || obj.StoredFile1.Type.ToLower() == ".xlsm"))
             {
                 if (開いた時の書類出力元 == 書類出力元.GroupList || 開いた時の書類出力元 == 書類出力元.Group)
                 {
-                    filepath = Path.Combine(path, obj.StoredFile1.Name);
-                    templatePath = Path.Combine(path, "PrisarixDataGPMAB.xlsx");
-                    using (var fileObjSr = new System.IO.MemoryStream(obj.StoredFile1.FileContent))
-                    {
-                        var ef = new ExportFile()
-                        {
-                            開いた時の書類出力元 = this.開いた時の書類出力元,
-                            GroupData = groupDataList,
-                        };
-                        using (FileStream fileObj = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                        {
-                            fileObjSr.CopyTo(fileObj);
-                        }
-                        ef.ExportGroupToExcelSource(templatePath);
-                        ef.ExportExcelCom(filepath, templatePath);
-                    }
+                    var ef = new ExportFile()
+                    {
+                        開いた時の書類出力元 = this.開いた時の書類出力元,
+                        GroupData = groupDataList,
+                    };
+                    filepath = Excel書類出力(obj, path, "PrisarixDataGPMAB.xlsx", ef, x => ef.ExportGroupToExcelSource(x));
                     excelExported = true;
                 }
             }
@@ -469,22 +465,12 @@
                 // Person variant, with its own data workbook name.
                 if (開いた時の書類出力元 == 書類出力元.PersonList || 開いた時の書類出力元 == 書類出力元.Person)
                 {
-                    filepath = Path.Combine(path, obj.StoredFile1.Name);
-                    templatePath = Path.Combine(path, "PrisarixDataPG.xlsx");
-                    using (var fileObjSr = new System.IO.MemoryStream(obj.StoredFile1.FileContent))
-                    {
-                        var ef = new ExportFile()
-                        {
-                            開いた時の書類出力元 = this.開いた時の書類出力元,
-                            PersonData = personDataList,
-                        };
-                        using (FileStream fileObj = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                        {
-                            fileObjSr.CopyTo(fileObj);
-                        }
-                        ef.ExportPersonToExcelSource(templatePath);
-                        ef.ExportExcelCom(filepath, templatePath);
-                    }
+                    var ef = new ExportFile()
+                    {
+                        開いた時の書類出力元 = this.開いた時の書類出力元,
+                        PersonData = personDataList,
+                    };
+                    filepath = Excel書類出力(obj, path, "PrisarixDataPG.xlsx", ef, x => ef.ExportPersonToExcelSource(x));
                     excelExported = true;
                 }
             }
@@ -494,22 +480,12 @@
                 // InfoA variant, with its own data workbook name.
                 if (開いた時の書類出力元 == 書類出力元.InfoAList || 開いた時の書類出力元 == 書類出力元.InfoA)
                 {
-                    filepath = Path.Combine(path, obj.StoredFile1.Name);
-                    templatePath = Path.Combine(path, "PrisarixDataAG.xlsx");
-                    using (var fileObjSr = new System.IO.MemoryStream(obj.StoredFile1.FileContent))
-                    {
-                        var ef = new ExportFile()
-                        {
-                            開いた時の書類出力元 = this.開いた時の書類出力元,
-                            InfoAData = infoADataList,
-                        };
-                        using (FileStream fileObj = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                        {
-                            fileObjSr.CopyTo(fileObj);
-                        }
-                        ef.ExportInfoAToExcelSource(templatePath);
-                        ef.ExportExcelCom(filepath, templatePath);
-                    }
+                    var ef = new ExportFile()
+                    {
+                        開いた時の書類出力元 = this.開いた時の書類出力元,
+                        InfoAData = infoADataList,
+                    };
+                    filepath = Excel書類出力(obj, path, "PrisarixDataAG.xlsx", ef, x => ef.ExportInfoAToExcelSource(x));
                     excelExported = true;
                 }
             }
@@ -519,22 +495,12 @@
                 // InfoB variant, with its own data workbook name.
                 if (開いた時の書類出力元 == 書類出力元.InfoBList || 開いた時の書類出力元 == 書類出力元.InfoB)
                 {
-                    filepath = Path.Combine(path, obj.StoredFile1.Name);
-                    templatePath = Path.Combine(path, "PrisarixDataBG.xlsx");
-                    using (var fileObjSr = new System.IO.MemoryStream(obj.StoredFile1.FileContent))
-                    {
-                        var ef = new ExportFile()
-                        {
-                            開いた時の書類出力元 = this.開いた時の書類出力元,
-                            InfoBData = infoBDataList,
-                        };
-                        using (FileStream fileObj = new FileStream(filepath, FileMode.Create, FileAccess.Write))
-                        {
-                            fileObjSr.CopyTo(fileObj);
-                        }
-                        ef.ExportInfoBToExcelSource(templatePath);
-                        ef.ExportExcelCom(filepath, templatePath);
-                    }
+                    var ef = new ExportFile()
+                    {
+                        開いた時の書類出力元 = this.開いた時の書類出力元,
+                        InfoBData = infoBDataList,
+                    };
+                    filepath = Excel書類出力(obj, path, "PrisarixDataBG.xlsx", ef, x => ef.ExportInfoBToExcelSource(x));
                     excelExported = true;
                 }
             }
@@ -612,27 +578,8 @@
                 }
             }
 
-            // Word templates whose file name contains "replace" (case-insensitive) go through the
-            // same steps as other Word files. In both cases the bytes are written into the run
-            // folder, the CSV path from above is given as the data source, Explorer opens with the
-            // file selected, and Word is opened.
-            if (obj.StoredFileID != null && obj.StoredFile1.Name.ToLower().Contains("replace"))
-            {
-                if (obj.StoredFile1.Type.ToLower() == ".doc" || obj.StoredFile1.Type.ToLower() == ".docx")
-                {
-                    byte[] b = obj.StoredFile1.FileContent;
-                    string tempFilePath = Path.Combine(path, obj.StoredFile1.Name);
-                    File.WriteAllBytes(tempFilePath, b);
-                    var ew = new ExportWord();
-                    ew.WordFilePath = tempFilePath;
-                    ew.DataSrcPath = source;
-                    System.Diagnostics.Process.Start("EXPLORER.EXE", @"/select,""" + tempFilePath + @"""");
-                    ew.OpenWordFile();
-                    Mouse.OverrideCursor = null;
-                    return;
-                }
-            }
-
+            // For a Word template the bytes are written into the run folder, the CSV path from above
+            // is given as the data source, Explorer opens with the file selected, and Word is opened.
             if (obj.StoredFileID != null && (obj.StoredFile1.Type.ToLower() == ".doc" || obj.StoredFile1.Type.ToLower() == ".docx"))
             {
                 byte[] b = obj.StoredFile1.FileContent;
@@ -644,7 +591,6 @@
                 ew.DataSrcPath = source;
                 System.Diagnostics.Process.Start("EXPLORER.EXE", @"/select,""" + tempFilePath + @"""");
                 ew.OpenWordFile();
-                Mouse.OverrideCursor = null;
                 return;
             }
             // Without a Word template, the CSV is revealed in Explorer and opened with its
@@ -659,6 +605,24 @@
             {
                 System.Diagnostics.Process.Start("EXPLORER.EXE", @"/select,""" + filepath + @"""");
             }
+        }
+
+        /// <summary>
+        /// Excel output steps shared by every source. The template's bytes are copied into the run
+        /// folder under its stored name, データ作成 writes the data workbook beside it, and
+        /// ExportExcelCom is given both paths. The data workbook must exist before that last call,
+        /// since it receives its path. Returns the path of the copied template.
+        /// </summary>
+        private string Excel書類出力(DocResource obj, string path, string dataFileName, ExportFile ef, Action<string> データ作成)
+        {
+            string filepath = Path.Combine(path, obj.StoredFile1.Name);
+            string dataPath = Path.Combine(path, dataFileName);
+
+            File.WriteAllBytes(filepath, obj.StoredFile1.FileContent);
+            データ作成(dataPath);
+            ef.ExportExcelCom(filepath, dataPath);
+
+            return filepath;
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -830,8 +794,8 @@
         }
 
         /// <summary>
-        /// Context-menu output. Like the tile click, it skips non-actionable templates, but it sets
-        /// no wait cursor.
+        /// Context-menu output. Like the tile click, it skips non-actionable templates and runs
+        /// through 書類出力開始.
         /// </summary>
         private void 出力MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -843,7 +807,7 @@
                 {
                     return;
                 }
-                書類出力実行(obj);
+                書類出力開始(obj);
             }
         }
 
